Deleting a hand-info record that has no v_info does not work. The delete request can only name a record by its v_info, yet for such a record one still goes out with a blank entry, and the local copy is left in place, although local removal is meant to cover records that cannot be deleted remotely. A record whose v_info is missing, empty or only spaces should be deleted locally, with no request sent, and the debug log should say so. A delete request must never be posted without a body. Records with a real v_info must behave as they do now.

The class has two ways to delete a record: it posts a JSON body to the remote API, or, when getDeleteHandInfoParam yields no body, it removes the local record by its pk. The choice between them rests entirely on whether that method returns null. Today it does so only when param or param.jlModel is null. DeleteHandInfo wraps the record it was given in an HttpRequestParam before asking, so neither condition holds on that route. Unless the JSON helper itself returns null, which I doubt for a filled dictionary, the local deletion is never reached.

That matters because of what the body contains. The record's v_info is the only entry in the array, so it is the only thing in the request that says which record to delete. Nothing looks at it before it goes into values. A record without one produces a perfectly well-formed request that names nothing, and because a body exists, the local branch is skipped as well. The user's deletion therefore has no useful effect on either side.

Take a record with pk 12 and v_info null. Under the present lines values holds a single null, a body comes back, the request is posted, and DeleteWebSjscjl is not called. Under the new lines getDeleteHandInfoParam returns null before the dictionary is created, DeleteHandInfo moves on to the local branch, writes a debug line with pk 12 and calls DeleteWebSjscjl with it. A record whose v_info is "A17" passes the new check and yields the same one-entry array as before, so its remote deletion is unchanged.

I put the decision in getDeleteHandInfoParam rather than in DeleteHandInfo. Null already means "no body, delete locally" there, so the existing branch starts working without a second condition beside it. It also means anyone who asks for the body directly gets the same answer, instead of a body that names no record. The alternative of leaving the blank value out and sending an empty array is worse: the request would still name nothing, and the local copy would still stay.

For what counts as missing, I treat null, an empty string and a string of only spaces alike, since none of them can identify a record. The check trims only to measure the value. The value that is sent is still param.jlModel.v_info exactly as stored, because a server that matches on it may depend on every character, and a stray leading space is not mine to remove here.

Returning null more often has a consequence for DeleteHandInfoDataThreadMethod. It is public and takes whatever jsonParam holds, so code that prepares a param itself and passes it straight on could now arrive with a null body where it used to have one. At present only a null param stops it, and a null jsonParam goes on towards the POST. I want it to log and return in that case. It should not delete locally on its own, because the choice between remote and local belongs to DeleteHandInfo, and a low-level sender that removes rows would be a surprise.

The service task calls DeleteHandInfo with a record and takes nothing back, so its call stays valid and the only difference it meets is the intended one for blank records. One assumption deserves a check: that a blank v_info really means there is nothing on the server that could be addressed. If a record can be uploaded and only later receive its v_info, a local deletion in between would leave the remote copy behind. Even then, today's request could not have named it, so the remote outcome is probably no worse.

Tests should pin the body method first: null for v_info of null, "" and "  ", and a non-null body containing the untouched value for "A17" and for " A17". Beyond that, a blank record should lead to one local deletion with its own pk and no POST, a filled one to a POST and no local deletion from this class, and a param with a null jsonParam to no POST. The comments that describe when each path runs need to state the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Deletes one hand-info record, either by posting a delete request to the remote API or by
  * removing it locally. DeleteHandInfo wraps the record in an HttpRequestParam and asks
- * getDeleteHandInfoParam for a JSON body. If a body comes back, the POST path runs on the calling
- * thread. Otherwise the local record is deleted by its pk. The response is parsed and logged, and
- * failures are only written to the debug log.
+ * getDeleteHandInfoParam for a JSON body. A body comes back only for a record that carries a
+ * v_info, since that is the one value the request names the record by. With a body, the POST path
+ * runs on the calling thread. Without one, nothing is posted and the local record is deleted by
+ * its pk. The response is parsed and logged, and failures are only written to the debug log.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,25 @@
                 return;
             }
 
-            // This runs only when no JSON body was produced. The remote path deletes nothing
-            // locally itself.
+            // This runs only when no JSON body was produced, which is the case for a record without
+            // a v_info: no request could name it, so only the local record is left to delete. The
+            // remote path deletes nothing locally itself.
+            LogHelper.WriteDebugLog(typeof(APIDeleteHandInfo), "LOCAL  no request body  pk>>" + jlModel.pk);
             WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
         }
 
         /// <summary>
         /// 获取删除监管数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The JSON body, or null when the record has no v_info to name it by</returns>
         public static string getDeleteHandInfoParam(HttpRequestParam param)
         {
             if (param == null || param.jlModel == null)
+                return null;
+
+            // A body with a blank entry would ask the server to delete nothing in particular and
+            // would also keep the caller from deleting the local record.
+            if (!hasInfo(param.jlModel))
                 return null;
 
             Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -54,7 +62,8 @@
             dic.Add("scode", WebSystemManager.Instance.getScode());
 
             List<string> values = new List<string>();
-            // The record's v_info is the only entry, sent as a one-element array under "arr".
+            // The record's v_info is the only entry, sent as a one-element array under "arr". It is
+            // not blank here, and it goes out exactly as stored.
             values.Add(param.jlModel.v_info);
 
             Array arr = values.ToArray();
@@ -66,12 +75,27 @@
             return json;
         }
 
+        /// <summary>
+        /// Tells whether the record has a v_info that a delete request can name it by
+        /// </summary>
+        private static bool hasInfo(web_sjscjl jlModel)
+        {
+            string info = jlModel.v_info;
+            return info != null && info.Trim().Length > 0;
+        }
+
         public static void DeleteHandInfoDataThreadMethod(HttpRequestParam param)
         {
             if (param == null)
                 return;
 
             string json = param.jsonParam;
+            // getDeleteHandInfoParam gives null for a record that no request can name.
+            if (json == null)
+            {
+                LogHelper.WriteDebugLog(typeof(APIDeleteHandInfo), "POST  skipped, no request body");
+                return;
+            }
 
             string url = string.Concat(WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL, WebSystemManager.ZENRAREN_HTTP_API_ADDRESS, "/apidelhandinfo");
             LogHelper.WriteDebugLog(typeof(APIDeleteHandInfo), "POST  url>>" + url + "  json>>" + json);
